The constructor of PUKViewModel is hard to read because it spells out every detail of the valve drop-down inline. The same culture-aware number formatting is written out four times, and the option item is constructed in two separate long statements, so a change to how valve choices look has to be repeated by hand. Please tidy this up so that the valve choices and the number formatting are each described in one place and the constructor reads as a short outline. The form must offer exactly the same options, order, values, preselection and flow names as today.

The constructor copies a few values from the options and then does two jobs at a much finer level of detail. It builds the list of valve choices, and it builds one entry per flow that uses that list. The first job sits in two long statements: one turns the numbers 1 to 64 into option items, the other inserts a blank item with value -1 at index 0. Each statement constructs a fully qualified System.Web.Mvc.SelectListItem.

The real repetition is the formatting. ToString with Resources.Resources.Culture appears twice for the text and value of a numbered option, once for the value of the blank one, and once more for the fallback flow name. All four have to agree on the culture, yet nothing ties them together. If one were changed alone, the option values could be formatted differently from one another, and that would be easy to miss in lines this long.

I want three small private helpers. One formats a number with the resource culture. One makes a single option from a text and an integer value, so the value always goes through that formatting. One returns the whole list of choices, blank first. The constructor then asks for the list and goes on to the flow entries. They can all be static, because none of them needs anything from the instance, and being private they add nothing that other code can call.

I considered moving the per-flow entry into a helper as well. It is a plain object initializer that reads well where it stands, and the comment just above it explains the length that model.ValveNumbers must have. Extracting it would mean passing the model, the index and the list around for little gain. So there I only replace the fallback formatting, shorten the MultiSelectList name and drop the stray second semicolon after ToList. I also leave 64 and -1 as literals, since each now occurs in one statement, directly under a summary that explains it.

The order of the list matters, because the blank choice has to stay on top. Today the 64 numbered items are made first and the blank is inserted at index 0 afterwards. I would rather start the list with the blank and append the numbers, which gives the same sequence without shifting anything. Under the present lines index 0 holds text " " with value "-1", index 7 holds "7" for both text and value, and the last of the 65 items is "64". Under the new lines those positions hold the same strings, as both versions format with the same culture.

The flow name behaves the same way. For flow index 0 with no names instance, the present expression formats 0 + 1 and yields "1"; the new one passes 1 to the formatting helper and also yields "1". If GetName returns a string, that string still wins, because the null-conditional call and the ?? operator stay as they are. The culture is still read at each formatting call and not stored, so a change of resource culture between two requests is picked up just as it is now.

The list has to remain a materialised list created once per view model, as every flow's MultiSelectList shares it. The helper returns a List, so nothing is enumerated lazily for each flow, and the preselected numbers still come from model.ValveNumbers at the flow's index. Importing System.Web.Mvc lets the type names be short. It should not clash with the validation attributes from System.ComponentModel.DataAnnotations that are imported alongside it, and a build will confirm that. The settings controller obtains its model through Init, whose signature and null result do not change.

A test should pin down the outcome and not the helpers. With a FlowCount of 1, stored numbers 3 and 5 and no flow names, the single entry should be named "1", its select list should have 65 items beginning with " " and "-1" and ending with "64", and only "3" and "5" should be selected. Calling Init with a null model should still return null.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Web.Mvc;
 using Veltatec.DataBase.Models;
 using Veltatec.WebConsole.Resources;
 using Newtonsoft.Json;
@@ -42,22 +43,18 @@
             FlowCount = model.FlowCount;
             IsDefaultClosed = model.IsDefaultClosed;
             FlowNamesInstance = flowNames;
-            // The option list is built once and shared by every flow's MultiSelectList. It holds
-            // 64 entries whose text and value are both the number, formatted with the resource
-            // culture.
-            var items = Enumerable.Range(1, 64).Select(x => new System.Web.Mvc.SelectListItem { Text = x.ToString(Resources.Resources.Culture), Value = x.ToString(Resources.Resources.Culture) }).ToList();
-            // Puts a blank choice with value -1 at index 0, giving 65 options in all.
-            items.Insert(0, new System.Web.Mvc.SelectListItem { Text = " ", Value = (-1).ToString(Resources.Resources.Culture) });
+            // The option list is built once and shared by every flow's MultiSelectList.
+            var items = CreateValveItems();
             // Makes one entry per flow index 0..FlowCount-1, so model.ValveNumbers must have at
             // least FlowCount elements. The name falls back to index+1: flow 0 shows as "1" when
             // there is no names instance or it returns null.
             ValveNumberViews = Enumerable.Range(0, FlowCount).Select(x => new PUKValveNumberViewModel
             {
                 FlowNumber = x,
-                FlowName = FlowNamesInstance?.GetName(x) ?? (x + 1).ToString(Resources.Resources.Culture),
+                FlowName = FlowNamesInstance?.GetName(x) ?? FormatNumber(x + 1),
                 ValveNumbers = model.ValveNumbers[x],
-                ValveNumbersSelectList = new System.Web.Mvc.MultiSelectList(items, "Value", "Text", model.ValveNumbers[x])
-            }).ToList(); ;
+                ValveNumbersSelectList = new MultiSelectList(items, "Value", "Text", model.ValveNumbers[x])
+            }).ToList();
         }
 
         public static PUKViewModel Init(PUKOptions model, FlowNames flowNames)
@@ -68,5 +65,29 @@
             }
             return new PUKViewModel(model, flowNames);
         }
+
+        /// <summary>
+        /// Lists the valve choices: a blank one with value -1 at index 0, then the numbers 1 to
+        /// 64 as both text and value, giving 65 options in all.
+        /// </summary>
+        private static List<SelectListItem> CreateValveItems()
+        {
+            var items = new List<SelectListItem> { CreateValveItem(" ", -1) };
+            items.AddRange(Enumerable.Range(1, 64).Select(x => CreateValveItem(FormatNumber(x), x)));
+            return items;
+        }
+
+        private static SelectListItem CreateValveItem(string text, int value)
+        {
+            return new SelectListItem { Text = text, Value = FormatNumber(value) };
+        }
+
+        /// <summary>
+        /// Formats a number with the resource culture, for options and flow names alike.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(Resources.Resources.Culture);
+        }
     }
 }
